The haulage tests only ever look at one trip at a time. Every stats assertion covers one area and one trip, so nothing shows that a day's rows add up several trips, that two trips loading at the same area land in one row, or that refreshing a day twice rebuilds rather than adds. Nothing shows that a refresh keeps to the day it is given. Nothing shows that two trucks on the same fences keep separate visits and combine in the stats. These tests are wanted so that the aggregation behaviour is pinned down.

Each test today builds at most a fresh site or a fresh pair of area ids and produces at most one trip. `Stats_refresh_over_http_rebuilds_the_days_rows` stores a single trip of volume 7 and distance 1.5. It refreshes today and expects one row per end area, "{up} 1 7.00" and "{down} 2 7.00", with `totalMileage` 1.5. The first test checks rows of 18.50 for a single driven trip. With a single trip, a refresh that sums, one that takes the latest trip and one that appends a row all give the same numbers. The central job of the stats, adding up a day's work per area and category, is therefore never exercised.

I want three new scenarios. The first puts several trips on the same day with overlapping end areas. The second puts trips on two different days. The third uses two trucks that drive the same route through the same fences.

For the summing scenario I use three trips stored through hauling-log set. Two are category 1 from `up` to `down`, with volumes 7 and 5 and distances 1.5 and 2.0. The third is category 2 from `up` to a third area `dump`, with volume 4 and distance 0.5. The set-category test already establishes that a category 2 trip counts as Bulk at its up area and BackHaul at its down area. The existing rows show that category 1 gives Bulk up and FirstHaul down. So all three trips load at `up` under Bulk, and the expected rows are "{up} 1 16.00", "{down} 2 12.00" and "{dump} 4 4.00". The up row's mileage should be 1.5 + 2.0 + 0.5 = 4.0. Today, with only one trip per test, the nearest check is 7.00 and 1.5. This scenario makes a dropped trip, a second row for the same area and category, or a mileage taken from only one trip show up as a failure.

In the same test I refresh the day twice before asserting. `StatsAsync` orders its strings and compares the whole array, so a duplicated row would make four entries instead of three and fail the equality. The `Assert.Single` on the up area's rows catches duplication as well. All three area ids come from `Next()` in one tuple, so they are consecutive and have the same number of digits. Their string order therefore matches the numeric order, which is the order I write the expected array in.

I cannot reuse `TripAsync` to store these trips. It looks the trip back up by `upAreaId` when there is no `truckId` and then calls `Single`, which would throw once three trips share `up`. The new tests do not need the ids anyway. A small helper that posts each object to hauling-log set and asserts the true answer fits better than loosening `TripAsync`'s lookup, which other tests rely on to find exactly their trip.

The day-boundary scenario stores one trip at `T0.AddDays(-1)` with volume 9 and one at `T0` with volume 7, both from `up` to `down`. A refresh of today should give "{up} 1 7.00" and "{down} 2 7.00", and nothing for yesterday. A refresh of yesterday should then give the 9.00 rows for yesterday and leave today's 7.00 rows as they were. `T0` is one hour after midnight and the trips last 30 minutes, so each trip sits well inside its own day whichever timestamp the refresh keys on. The doc comment on `T0` talks about which offsets stay on today. I extend it to mention that these tests use `AddDays(-1)` for a whole trip on the previous day, so the comment keeps describing how `T0` is used.

Checking yesterday's rows needs a date other than today. `StatsAsync` hard-codes `DateTime.Today` in its filter. I turn its body into a day-taking variant and leave `StatsAsync` as a one-line call with `DateTime.Today`. Every existing call keeps its exact meaning and output format. The `params long[]` has to stay last, so the day goes first.

The refresh call appears inline once today. The new tests call it four more times, once with yesterday's date. I move it into a helper that formats the day as yyyy-MM-dd and asserts the true answer, and I point the existing test at it. The request URL and the assertion stay exactly the same. The comment about the format moves with the call into the helper's summary.

The two-truck scenario needs a second truck in an existing project. `SiteAsync` creates the truck inline: it posts dump-truck set with the tag as number and asset number, a GPS number and a cargo capacity of 18.5, then finds the id by number. I lift those two steps into a helper that takes the project, tag and GPS number and returns the id. `SiteAsync` passes the same `HAUL-{project}` tag and `HAULG{project}` GPS number it uses now. Its behaviour and its comments about the 18.5 capacity and the single matching row still hold, so I keep those comments at the call.

The second truck gets its tag and GPS number from a fresh `Next()` value, so they cannot collide with any site's truck. The `Site` record already carries exactly the fields the helpers key on, namely `Truck`, `Number` and `Gps`. A `with` expression gives a second `Site` that shares the project and both areas. `DriveAsync`, `VisitsAsync` and `TripsAsync` then work unchanged for it. I prefer this to a parameter on `SiteAsync` for extra trucks, which would change the shape every other test goes through.

I interleave the positions, driving one step for the first truck and then the same step for the second. This checks that the visit state is per truck, not merely that two trucks work when run one after the other. Each truck should see "A 5-15" and "B 25-35" and get exactly one trip.

The first test asserts its 18.50 rows straight after `DriveAsync` with no wait. The trip and stats path over HTTP therefore completes within the request, and I assert the two-truck stats the same way: "{A} 1 37.00" and "{B} 2 37.00", since 2 × 18.5 = 37. With a refresh that kept only the last trip, this would read 18.50, which is the value a single-trip site gives today.

The header comment says each test builds its own project, two fenced areas and a truck through `SiteAsync`. That remains true, because the two-truck test still starts from `SiteAsync` and only adds a truck to the same project. The refresh tests use bare ids from `Next()` exactly as the existing refresh test does, so nothing there needs rewording. No existing assertion is removed or weakened. The existing refresh test only routes its call through the helper, with the same URL and the same check of the true answer.

@@ -35,7 +35,8 @@
     const int Bulk = 1, FirstHaul = 2, BackHaul = 4;
     /// <summary>
     /// One hour after midnight, so offsets up to +35 minutes stay on today. The track test's -85
-    /// and -90 minute points fall on the previous evening.
+    /// and -90 minute points fall on the previous evening, and the stats day test puts a whole
+    /// trip on the previous day with AddDays(-1).
     /// </summary>
     static readonly DateTime T0 = DateTime.Today.AddHours(1);
     /// <summary>
@@ -205,13 +206,54 @@
         await TripAsync(new { upAreaId = up, downAreaId = down, category = 1, upInTime = T0, downOutTime = T0.AddMinutes(30), volume = 7, distance = 1.5 });
         Assert.Empty(await StatsAsync(up, down));
 
-        // The refresh takes the day as yyyy-MM-dd and answers true.
-        Assert.True(await _http.GetFromJsonAsync<bool>($"api/earthwork/work-area-stats/refresh?date={DateTime.Today:yyyy-MM-dd}"));
+        await RefreshAsync(DateTime.Today);
 
         Assert.Equal(new[] { $"{up} {Bulk} 7.00", $"{down} {FirstHaul} 7.00" }, await StatsAsync(up, down));
         var row = await ListAsync("work-area-stats", x => x.GetProperty("waId").GetInt64() == up);
         // totalMileage comes from the trip's stored distance of 1.5.
         Assert.Equal(1.5m, row[0].GetProperty("totalMileage").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Stats_refresh_sums_the_days_trips_per_area_and_category()
+    {
+        var (up, down, dump) = (Next(), Next(), Next());
+        // Two FirstHaul trips from up to down and one BackHaul trip from up to dump. All three load
+        // at up, so up gets a single Bulk row for them.
+        await SetTripsAsync(
+            new { upAreaId = up, downAreaId = down, category = 1, upInTime = T0, downOutTime = T0.AddMinutes(30), volume = 7, distance = 1.5 },
+            new { upAreaId = up, downAreaId = down, category = 1, upInTime = T0.AddMinutes(5), downOutTime = T0.AddMinutes(35), volume = 5, distance = 2.0 },
+            new { upAreaId = up, downAreaId = dump, category = 2, upInTime = T0.AddMinutes(5), downOutTime = T0.AddMinutes(35), volume = 4, distance = 0.5 });
+
+        // A second refresh of the same day rebuilds the rows rather than adding to them.
+        await RefreshAsync(DateTime.Today);
+        await RefreshAsync(DateTime.Today);
+
+        // up: 7 + 5 + 4 = 16 under Bulk; down: 7 + 5 = 12 under FirstHaul; dump: 4 under BackHaul.
+        Assert.Equal(new[] { $"{up} {Bulk} 16.00", $"{down} {FirstHaul} 12.00", $"{dump} {BackHaul} 4.00" }, await StatsAsync(up, down, dump));
+        var row = Assert.Single(await ListAsync("work-area-stats", x => x.GetProperty("waId").GetInt64() == up));
+        // The up row's mileage is the sum of all three distances: 1.5 + 2.0 + 0.5.
+        Assert.Equal(4.0m, row.GetProperty("totalMileage").GetDecimal());
+    }
+
+    [Fact]
+    public async Task Stats_refresh_only_counts_the_trips_of_the_given_day()
+    {
+        var (up, down) = (Next(), Next());
+        var yesterday = T0.AddDays(-1);
+        await SetTripsAsync(
+            new { upAreaId = up, downAreaId = down, category = 1, upInTime = yesterday, downOutTime = yesterday.AddMinutes(30), volume = 9, distance = 1.0 },
+            new { upAreaId = up, downAreaId = down, category = 1, upInTime = T0, downOutTime = T0.AddMinutes(30), volume = 7, distance = 1.5 });
+
+        // Today's refresh sees only today's trip and writes nothing for yesterday.
+        await RefreshAsync(DateTime.Today);
+        Assert.Equal(new[] { $"{up} {Bulk} 7.00", $"{down} {FirstHaul} 7.00" }, await StatsAsync(up, down));
+        Assert.Empty(await StatsOnAsync(DateTime.Today.AddDays(-1), up, down));
+
+        // Yesterday's refresh writes yesterday's rows and leaves today's as they were.
+        await RefreshAsync(DateTime.Today.AddDays(-1));
+        Assert.Equal(new[] { $"{up} {Bulk} 9.00", $"{down} {FirstHaul} 9.00" }, await StatsOnAsync(DateTime.Today.AddDays(-1), up, down));
+        Assert.Equal(new[] { $"{up} {Bulk} 7.00", $"{down} {FirstHaul} 7.00" }, await StatsAsync(up, down));
     }
 
     [Theory]
@@ -256,6 +298,28 @@
         var trip = Assert.Single(await TripsAsync(s));
         Assert.Equal(category, trip.GetProperty("category").GetInt32());
         Assert.Equal(confirmed, trip.GetProperty("isComfirm").GetBoolean());
+    }
+
+    [Fact]
+    public async Task Two_trucks_on_the_same_route_keep_their_own_visits_and_add_up_in_the_stats()
+    {
+        var s = await SiteAsync([Bulk], [FirstHaul]);
+        // A second truck in the same project, with its own tag and GPS number.
+        var other = Next();
+        var t = s with { Truck = await TruckAsync(s.Project, $"HAUL-{other}", $"HAULG{other}"), Number = $"HAUL-{other}", Gps = $"HAULG{other}" };
+        // The positions are interleaved, so each truck's visits must be tracked on their own.
+        foreach (var step in Route.Split(' '))
+        {
+            await DriveAsync(s, step);
+            await DriveAsync(t, step);
+        }
+
+        Assert.Equal(new[] { "A 5-15", "B 25-35" }, await VisitsAsync(s));
+        Assert.Equal(new[] { "A 5-15", "B 25-35" }, await VisitsAsync(t));
+        Assert.Single(await TripsAsync(s));
+        Assert.Single(await TripsAsync(t));
+        // Both trips fall in the same day's rows: 2 × 18.5 = 37 in each end area.
+        Assert.Equal(new[] { $"{s.A} {Bulk} 37.00", $"{s.B} {FirstHaul} 37.00" }, await StatsAsync(s.A, s.B));
     }
 
     /// <summary>A project with work areas A and B (WorkArea and WorkAreaCategory Set topics) and a truck of 18.5 m³.</summary>
@@ -291,10 +355,16 @@
             await EarthworkFixture.WaitForAsync(async () => (await ListAsync("work-area-category", x => x.GetProperty("waId").GetInt64() is var w && (w == a || w == b))).Length == categories.Count, "the area categories");
         }
         // The 18.5 capacity becomes the trip volume the tests expect.
-        Assert.True((await PostAsync("dump-truck/set", new { number = tag, assetNo = tag, gpsNo = $"HAULG{project}", cargoCapacity = 18.5, projectId = project, userId = 1 })).GetBoolean());
         // The truck's number equals the tag, so exactly one row is expected.
-        var truck = (await ListAsync("dump-truck", x => x.GetProperty("number").GetString() == tag)).Single().GetProperty("id").GetInt64();
+        var truck = await TruckAsync(project, tag, $"HAULG{project}");
         return new Site(project, a, b, truck, tag, $"HAULG{project}");
+    }
+
+    /// <summary>Adds an 18.5 m³ truck to the project under the tag (number and asset number) and GPS number, and returns its id.</summary>
+    async Task<long> TruckAsync(long project, string tag, string gps)
+    {
+        Assert.True((await PostAsync("dump-truck/set", new { number = tag, assetNo = tag, gpsNo = gps, cargoCapacity = 18.5, projectId = project, userId = 1 })).GetBoolean());
+        return (await ListAsync("dump-truck", x => x.GetProperty("number").GetString() == tag)).Single().GetProperty("id").GetInt64();
     }
 
     /// <summary>Sends positions such as "O0 A5" (place, minutes after T0) over HTTP, in that order.</summary>
@@ -325,9 +395,25 @@
     async Task<JsonElement[]> TripsAsync(Site s) => await ListAsync("hauling-log", x => x.GetProperty("truckId").GetInt64() == s.Truck);
 
     /// <summary>Today's stats rows of the areas as "area category volume".</summary>
-    async Task<string[]> StatsAsync(params long[] areas) => (await ListAsync("work-area-stats",
-            x => areas.Contains(x.GetProperty("waId").GetInt64()) && x.GetProperty("statDate").GetDateTime() == DateTime.Today))
+    async Task<string[]> StatsAsync(params long[] areas) => await StatsOnAsync(DateTime.Today, areas);
+
+    /// <summary>The stats rows of the areas for one day as "area category volume".</summary>
+    async Task<string[]> StatsOnAsync(DateTime day, params long[] areas) => (await ListAsync("work-area-stats",
+            x => areas.Contains(x.GetProperty("waId").GetInt64()) && x.GetProperty("statDate").GetDateTime() == day))
         .Select(x => $"{x.GetProperty("waId")} {x.GetProperty("category")} {x.GetProperty("totalVolume").GetDecimal():0.00}").Order().ToArray();
+
+    /// <summary>
+    /// Stores trips through hauling-log set without looking them up, for trips that share an up
+    /// area and so cannot go through TripAsync.
+    /// </summary>
+    async Task SetTripsAsync(params object[] trips)
+    {
+        foreach (var trip in trips)
+            Assert.True((await PostAsync("hauling-log/set", trip)).GetBoolean());
+    }
+
+    /// <summary>Rebuilds one day's stats over HTTP; the refresh takes the day as yyyy-MM-dd and answers true.</summary>
+    async Task RefreshAsync(DateTime day) => Assert.True(await _http.GetFromJsonAsync<bool>($"api/earthwork/work-area-stats/refresh?date={day:yyyy-MM-dd}"));
 
     /// <summary>Stores a trip through hauling-log set and returns its id (found by its unique up area or truck).</summary>
     async Task<long> TripAsync(object trip)
